Every archive method hands the path it was given straight to the zip entry, so an archive built from absolute paths carries the sender's folder layout along with the files. Callers need a way to ask that entries be stored under the bare file name, for a single file, a list of files and a directory alike. When two files in one archive share a name, ignoring case, the later one should get a number, as in "x (2).txt", so that no two entries clash. Existing two-argument calls must keep producing the entry names they produce today.

All three archive methods build their entry the same way: new ZipEntry(strFile), where strFile is the path used to open the file. The comment in CompressFile says so plainly: the entry is named with the path argument as passed, and any folders in that path go into the archive. The documentation of CompressFileArray even asks for absolute paths, so for that method a long entry name is the normal case.

That is sometimes right and often unwelcome. Someone who packs one database or one log file mostly wants the file itself in the archive, not the directories of the device it came from. Today a caller cannot ask for that, because the string that locates the file on disk is also the string that names the entry. The only workaround is to change the working directory and pass a relative name, which is a poor thing to demand of a static helper.

What is missing is a choice, so I add one boolean, nameOnly, to each archive method. With false, the ZipEntry constructor receives strFile exactly as it does now. With true, it receives only the file-name part. The file is still opened through its full path, since I touch the name only at the point where the entry is constructed.

I keep the two-argument methods and let each of them call the new three-argument one with false. An optional parameter would read a little shorter, but it would replace the existing method signature, and assemblies already compiled against the two-argument form would no longer find it. The connection manager and the Android main form call CompressFile with two arguments, and the logger calls CompressFiles the same way. They all go on compiling and get the same entry names.

Switching everyone to bare names would be simpler still, but I reject it. Whoever opens these archives on the other side may look entries up by their stored path, and I have no grounds to assume otherwise. The names inside the archive are part of what callers receive, so the new behaviour has to be something they ask for.

Dropping the folders creates a problem that the full paths do not have. Take CompressFileArray with "/data/a/x.txt" and "/data/b/x.txt". The present code passes those two different strings to ZipEntry. If I simply took Path.GetFileName of each, both entries would be called "x.txt", and any tool that unpacks them into one folder would have to overwrite one or ask. The archive would hold both files, yet a reader could easily end up with one.

So the methods that pack several files remember which names they have used. A small private helper, UniqueFileName, takes the file-name part and, while that name is already taken, tries the same name with a number before the extension, starting at 2. For the example above with nameOnly set to true, the entries become "x.txt" and "x (2).txt"; with false they are named from the full paths, as now. A third file called x.txt would become "x (3).txt". The numbered candidate is checked against the used names too, so a file that is really called "x (2).txt" and comes later in the list becomes "x (2) (2).txt" instead of colliding.

I considered throwing when two names clash. That would be stricter, but the caller would have to rename files on disk to get past it, and the exception would arrive halfway through writing the archive. Numbering keeps every file, keeps the order of the list, and leaves the first file with its natural name. The same path given twice is treated as a clash as well: the second copy gets a number, which is at least honest about the list that was passed in.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. The archive may be made on a system where "Log.txt" and "log.txt" are two files and unpacked on one where they are the same. With the comparer, the second of them becomes "log (2).txt". This is also why CompressFiles uses the helper even though the files of a single folder normally have distinct names: on a case-sensitive file system they can still differ by case alone. CompressFile writes one entry, so Path.GetFileName is enough there and no record of names is needed.

A name that is nothing but an extension is a slightly odd case. For a second ".config", the part before the extension is empty, so the result is " (2).config". It looks clumsy, but it is unique and keeps its extension, and I do not think it deserves a rule of its own. The dictionary of used names is created inside each call, so nothing carries over from one archive to the next.

Apart from the names, I leave the entry alone. The bytes read, the timestamp and the size are set by the same statements as before, around the line I change. The comment in CompressFile needs rewording, because with the option on it would no longer be true. The new dictionary needs System.Collections.Generic among the imports. I keep the helper private, since the numbering is only meaningful while an archive is being built.

A test should build archives in a temporary folder and read the entry names back. It should pin that the two-argument calls and an explicit false give the same names, that true gives "x.txt" for a single nested file, and that two files named x.txt from different folders come back as "x.txt" and "x (2).txt", each with its own content. A pair of names differing only in case, passed through CompressFileArray from two folders, covers the comparer on any platform. I would also check that a directory packed with true yields names without separators.

@@ -10,6 +10,7 @@
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -29,6 +30,17 @@
 		/// <param name="file">input file path + name</param>
 		/// <param name="fileOut">output file path + name</param>
 		public static void CompressFile(string file, string fileOut)
+		{
+			CompressFile(file, fileOut, false);
+		}
+
+		/// <summary>
+		/// compress a single file, choosing how its entry is named
+		/// </summary>
+		/// <param name="file">input file path + name</param>
+		/// <param name="fileOut">output file path + name</param>
+		/// <param name="nameOnly">true to store the file name without its folders</param>
+		public static void CompressFile(string file, string fileOut, bool nameOnly)
 		{
 			ZipOutputStream zipOutStream;
 			Crc32 crc32;
@@ -46,9 +58,9 @@
 			buffer = new byte[streamToZip.Length];
 
 			streamToZip.Read(buffer, 0, buffer.Length);
-			// The entry is named with the path argument as passed, not just the file name, so any
+			// Unless nameOnly is set, the entry is named with the path argument as passed, so any
 			// folders in that path go into the archive.
-			zipEntry = new ZipEntry(strFile);
+			zipEntry = new ZipEntry(nameOnly ? Path.GetFileName(strFile) : strFile);
 			zipEntry.DateTime = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
 			// Size and Crc are filled in before PutNextEntry so the entry carries them when its
 			// header is written.
@@ -71,6 +83,19 @@
 		/// <param name="fileOut">output file</param>
 		public static void CompressFileArray(string[] files, string fileOut)
 		{
+			CompressFileArray(files, fileOut, false);
+		}
+
+		/// <summary>
+		/// compress an array of files, choosing how the entries are named
+		/// </summary>
+		/// <param name="files">File list (Absolute path)</param>
+		/// <param name="fileOut">output file</param>
+		/// <param name="nameOnly">true to store file names without their folders; a name that
+		/// repeats is numbered</param>
+		public static void CompressFileArray(string[] files, string fileOut, bool nameOnly)
+		{
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			Crc32 crc32;
 			ZipOutputStream zipOutStream;
 
@@ -93,7 +118,7 @@
 					streamToZip = File.OpenRead(strFile);
 					buffer = new byte[streamToZip.Length];
 					streamToZip.Read(buffer, 0, buffer.Length);
-					zipEntry = new ZipEntry(strFile);
+					zipEntry = new ZipEntry(nameOnly ? UniqueFileName(strFile, usedNames) : strFile);
 					zipEntry.DateTime = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
 					zipEntry.Size = streamToZip.Length;
 					streamToZip.Close();
@@ -109,12 +134,48 @@
 		}
 
 		/// <summary>
+		/// Returns the file-name part of path. If an earlier entry of the same archive already has
+		/// that name, a number is put before the extension: "x.txt", "x (2).txt", "x (3).txt".
+		/// The returned name is recorded in usedNames.
+		/// </summary>
+		private static string UniqueFileName(string path, Dictionary<string, bool> usedNames)
+		{
+			string name;
+			string candidate;
+			int number;
+
+			name = Path.GetFileName(path);
+			candidate = name;
+			number = 1;
+			while (usedNames.ContainsKey(candidate))
+			{
+				number++;
+				candidate = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+			}
+			usedNames.Add(candidate, true);
+			return candidate;
+		}
+
+		/// <summary>
 		/// Compress entire directory
 		/// </summary>
 		/// <param name="dir">directory to compress</param>
 		/// <param name="fileOut">output file</param>
 		public static void CompressFiles(string dir, string fileOut)
 		{
+			CompressFiles(dir, fileOut, false);
+		}
+
+		/// <summary>
+		/// Compress entire directory, choosing how the entries are named
+		/// </summary>
+		/// <param name="dir">directory to compress</param>
+		/// <param name="fileOut">output file</param>
+		/// <param name="nameOnly">true to store file names without their folders; names that
+		/// differ only in case are numbered</param>
+		public static void CompressFiles(string dir, string fileOut, bool nameOnly)
+		{
+			Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			string[] filenames;
 			Crc32 crc32;
 			ZipOutputStream zipOutStream;
@@ -135,7 +196,7 @@
 				streamToZip = File.OpenRead(file);
 				buffer = new byte[streamToZip.Length];
 				streamToZip.Read(buffer, 0, buffer.Length);
-				zipEntry = new ZipEntry(strFile);
+				zipEntry = new ZipEntry(nameOnly ? UniqueFileName(strFile, usedNames) : strFile);
 				zipEntry.DateTime = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
 				zipEntry.Size = streamToZip.Length;
 				streamToZip.Close();
